A BOSS06 head has no limit on choosing its laser, so a player who stays in the area that triggers it faces the same attack every time. Each head should choose at most two lasers in a row, then one normal shot, to keep the fight varied.

The laser choice rests on distance thresholds, cCrossAttackLaserDist and cSideAttackLaserDist, both 132. Nothing beside them records what the head chose before. By the time S_SelectAttack reaches the bind check, retAtkPattern already says whether this is a laser, and that check can only turn an eligible choice into Bind. Each selection is therefore made from scratch, and a player who holds still in laser range probably gets a laser from that head every time.

I want a small count of consecutive lasers, consulted once the position has produced its answer and before the bind check. Narrowing the 132 thresholds would only move the area where the repetition happens. A random roll like the one behind cBindShotRatio could still allow long runs. A fixed limit of two keeps the laser as the main answer to that position while guaranteeing a break. The count has to be an instance field: BOSS06 creates four heads, and a static one would let one head's lasers use up another's allowance.

Suppose the vertical distance is 100 for a lower head, which should count as laser range since 100 is below 132. Four selections in a row now give Laser, Laser, Laser, Laser. With the limit they give Laser, Laser, Shot, Laser, because the forced shot sets the count back to zero. If the player leaves the range after one laser, the next choice is not a laser, so the count also clears and two lasers are available again on return.

The forced shot should stay a plain Shot. I leave isBindAttack alone, so a laser position should not become a new source of bind shots, and the odds of the bind roll do not change. A test should pin down the four-step sequence, the reset after a non-laser choice, and that two heads count separately. I still have to check that S_SelectAttack runs only once per attack, since an extra call would use up the allowance early.

@@ -209,6 +209,12 @@
 
 	private const float cCrossAttackLaserDist = 132.0f;
 	private const float cSideAttackLaserDist  = 132.0f;
+	/// <summary>
+	/// This is how many times in a row one head may choose the laser before it must choose a shot.
+	/// </summary>
+	private const int cLaserRepeatMax = 2;
+	// Lasers chosen in a row by this head. It is not static, so each head counts its own.
+	private int mLaserRepeatCount = 0;
 	/// <summary>
 	/// This is the percent chance (0 to 99 roll) of turning a bind-eligible choice into a bind
 	/// shot.
@@ -262,6 +268,22 @@
 			break;
 		}
 		
+		// レーザーの連続回数を制限する
+		if( retAtkPattern != BOSS06.eAttackPattern.Laser )
+		{
+			mLaserRepeatCount = 0;
+		}
+		else if( mLaserRepeatCount < cLaserRepeatMax )
+		{
+			++mLaserRepeatCount;
+		}
+		else
+		{
+			// isBindAttack stays false here, so this is always a plain shot.
+			retAtkPattern = BOSS06.eAttackPattern.Shot;
+			mLaserRepeatCount = 0;
+		}
+		
 		// バインド攻撃を選択する処理
 		if( isBindAttack && BOSS06.BindShotState == BOSS06.eBindShotState.None && !BOSS06.IsSetBindShot && !BOSS06.IsSwordBombShot && UnityEngine.Random.Range( 0, 100 ) < cBindShotRatio && BOSS06.BindWaitFrame <= 0.0f )
 		{
